In the fixed-income deal grid, the counterparty contact and phone number come from the deal record for some entrust directions and from the counterparty contact table for the others. The row gives no hint which. When a name or number is wrong or blank, the user cannot tell whether to question the deal or the table entry, or which entry it is. Each row should state where its contact details come from and, for the table, identify the entry by its contact number. What the existing columns show must stay as it is.

The contact and phone columns each have two possible origins. In Linkman, a deal whose EntrustDirect is s0, s3 or s4 gets its contact from the record, trimmed, and any other deal gets it from TradeRivalLinkman by ContactId. PhoneNo follows the same split, except that the record's number is returned untrimmed. Both are ordinary text cells, so once the value is on screen its origin is gone.

That matters because the two origins are put right in different places. A wrong phone number on an s3 deal is a fact about that one deal. A wrong number on a deal outside the three directions is a fact about a contact entry, and probably affects every other deal that points at the same entry. Today a user has to know the direction rule by heart to tell these apart, and even then the entry's number does not appear beside the contact.

The need is therefore for the row to explain itself. I want a read-only column, LinkmanSource, next to the contact and phone columns, headed 联系人来源. For the three directions it reads 成交记录. Otherwise it reads 联系人表 followed by the ContactId in brackets. The id is the useful half of the second text, since it is the key the lookup uses and so leads straight to the entry to check.

Take a deal with EntrustDirect s3, a recorded contact of "Desk A " and a ContactId of 0. At present the contact cell shows "Desk A" and nothing says it came from the deal. With the new column the contact cell still shows "Desk A" and the source cell shows 成交记录. The 0 is left out on purpose, because the id plays no part in what that row displays.

Now take a deal whose direction is none of s0, s3 and s4, with ContactId 27. The contact and phone still come from entry 27 of the table, exactly as they do now, and the source cell reads 联系人表（编号27）. If the phone cell happens to be blank, the user knows that entry 27 is the one to look at and that the deal itself is not at fault.

The source text is only worth having if it can never disagree with the cells it describes. The direction test is already written out in Linkman, in PhoneNo and in EngagedNo, and a further copy in the new column would be the easiest one to forget when a direction joins the rule. So I put the test in one private method, IsRivalInDeal, and let all four ask it. The comparison keeps the same three enum members joined by or, so each existing branch is taken for exactly the same deals as before.

EngagedNo is not a contact field, but it belongs to the same rule: for the three directions the agreement number is the record's own, and only for the others can MarketNo 1 bring in the fixed label. Leaving its separate copy behind would keep a second definition of which deals carry their own counterparty details. I change only how it asks the question. The null check inside that branch and the fixed label stay where they are.

I make the shared test a method rather than a property. The grid most likely builds its columns from the properties of this class and their attributes, and although a private property would probably be skipped, a method leaves no doubt. LinkmanSource, on the other hand, has to be a public property with DisplayName and Browsable, because that is how the neighbouring columns declare themselves.

One alternative is to add the origin to the contact text itself, for instance as a suffix on the name. That would alter what Linkman returns to anyone who copies, sorts or compares it, and it would say nothing beside the phone number. Another is to colour the cell by origin, but a colour cannot carry the contact number and needs a legend. A separate column leaves the present values alone and can be read without explanation.

A third possibility is to fall back to the table when the record holds no contact. I leave that out, because it would mix the two origins within one direction and could show a contact that the deal never named. The source column does not judge whether a value is present. It names the place that was consulted, so a blank contact on an s0 deal still reads 成交记录, which is the right answer to where the gap lies. It also reads only the direction and the id, so it adds no second table lookup per row.

The visible effect beyond the new cell is that the seat column and those after it probably move one place to the right, since I declare the column just before 对手席位. If users can save column layouts, it is worth checking that these are keyed by name and not by position. The deal panel works with DealStatus, EntrustDirect, DetailSequnce and similar members by name, and none of those change. The summary comment at the top also needs a sentence about the new column, because it describes how the contact fields are chosen.

A test should pin the agreement between the cells as well as the texts. For each of s0, s3 and s4 with a ContactId set, the source should be 成交记录 without the id, and the contact should be the trimmed record value. For one direction outside them, the source should contain the exact ContactId, and contact and phone should match that table entry. For EngagedNo, an s4 deal with MarketNo 1 should still return its own number, while a deal outside the three directions with MarketNo 1 should still return the fixed label.

@@ -4,8 +4,10 @@
  * CacheItem through, and the attributes give each one its header, width, colour and format. Some
  * columns are worked out on every read: the stock name and market name come from cache lookups,
  * and the counterparty contact fields use either the deal record or the counterparty contact
- * table, depending on the entrust direction. The linked instruction objects are found on first use
- * and then kept, and SetValue does nothing because every value is read live from CacheItem.
+ * table, depending on the entrust direction. The contact source column states which of the two the
+ * row uses and, for the table, the ContactId of the entry. The linked instruction objects are
+ * found on first use and then kept, and SetValue does nothing because every value is read live
+ * from CacheItem.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,19 @@
             }
         }
 
+        /// <summary>
+        /// True for directions s0, s3 and s4, whose deal records carry their own counterparty
+        /// details. Linkman, PhoneNo, LinkmanSource and EngagedNo all ask this one method, so the
+        /// stated source cannot differ from the values shown. It is a method and not a property so
+        /// that it is never taken for a grid column.
+        /// </summary>
+        private bool IsRivalInDeal()
+        {
+            return EntrustDirect == (int)EntrustDirection.s0
+                || EntrustDirect == (int)EntrustDirection.s3
+                || EntrustDirect == (int)EntrustDirection.s4;
+        }
+
         [DisplayName("市场编号")]
         [Browsable(false)]
         [ColumnWidth(70)]
@@ -273,8 +288,8 @@
             {
                 // For directions s0, s3 and s4, the contact is taken from the deal record itself
                 // and trimmed; for any other direction, it is looked up in TradeRivalLinkman by
-                // ContactId.
-                if (EntrustDirect == (int)EntrustDirection.s0 || EntrustDirect == (int)EntrustDirection.s3 || EntrustDirect == (int)EntrustDirection.s4)
+                // ContactId. LinkmanSource tells the user which of the two applies.
+                if (IsRivalInDeal())
                 {
                     return CacheItem.Linkman.Trim();
                 }
@@ -292,13 +307,37 @@
             {
                 // Uses the same split by direction as Linkman, but the phone number taken from the
                 // deal record is not trimmed.
-                if (EntrustDirect == (int)EntrustDirection.s0 || EntrustDirect == (int)EntrustDirection.s3 || EntrustDirect == (int)EntrustDirection.s4)
+                if (IsRivalInDeal())
                 {
                     return CacheItem.PhoneNo;
                 }
                 else
                 {
                     return GContext.Get<O.BizCommon.Cache.IClientCacheReader>().TradeRivalLinkman.GetPK(this.CacheItem.ContactId, false).PhoneNo;
+                }
+            }
+        }
+        /// <summary>
+        /// States where Linkman and PhoneNo of this row come from, so that a wrong or blank value
+        /// can be corrected in the right place.
+        /// </summary>
+        [DisplayName("联系人来源")]
+        [Browsable(true)]
+        [ColumnWidth(130)]
+        public string LinkmanSource
+        {
+            get
+            {
+                // Only the place that is consulted is named; whether it holds a value is not
+                // checked here.
+                if (IsRivalInDeal())
+                {
+                    return "成交记录";
+                }
+                else
+                {
+                    // The ContactId is the key of the table lookup, so it identifies the entry.
+                    return "联系人表（编号" + this.CacheItem.ContactId + "）";
                 }
             }
         }
@@ -329,8 +368,7 @@
                 // with null shown as ""; for other directions with MarketNo 1, a fixed label is
                 // returned; otherwise the record's EngagedNo is returned, again with null shown as
                 // "".
-                if (EntrustDirect == (int)EntrustDirection.s0||EntrustDirect==(int)EntrustDirection.s3||EntrustDirect==(int)EntrustDirection.s4
-                    )
+                if (IsRivalInDeal())
                 {
                     if (this.CacheItem.EngagedNo != null)
                     {
